The digit-sprite part of `UpdateFont` is written out four times, with white and yellow copies of both the left-pivot and right-pivot layouts. The right-pivot loops walk two counters in opposite directions. The only difference between the white and yellow copies is which sprite array they read from, yet any change to the layout has to be made in every copy and kept in step. I want the placement rules to appear once, so a reader can see where each digit and the m sign go. Every combination of pivot, colour and meter mode must show exactly what it shows today.

`UpdateFont` splits the value into digits, most significant first, by inserting each remainder at the front of `p_SingleDigitList_`. It then enables only as many child images as the digits need, plus one in meter mode. After that comes a nested `if` on `b_LeftPivot_`, then `b_White_`, then (for the right pivot) `b_Meter_`. Each innermost branch has its own loop that writes `.sprite` on the child images. Finally the list is cleared.

The four colour branches come in two identical pairs. The only thing that differs inside a pair is whether the loop indexes `p_Whites_` or `p_Yellow_`, and the same is true of the m sign assignment. A choice that is really a single data selection has been written as control flow. Because of that, the layout rules are stated twice. Anyone who wants to adjust how, say, the meter layout places its digits has to find and edit both colour copies, and nothing keeps them from drifting apart.

The right-pivot loops add a second awkward habit. They declare two counters in one `for` header, `i` counting down over child indices and `j` counting up over the digit list. The meter variant runs `i` from `p_SingleDigitList_.Count` down to 1, and the plain variant runs it from `Count - 1` down to 0. To work out where digit `j` ends up, the reader has to simulate both counters. What the loop means is simple: child index equals some function of the digit's position. The twin counters hide that.

The clearer shape has two parts. First, pick the sprite array once with `b_White_ ? p_Whites_ : p_Yellow_`, which removes the colour branches entirely. Second, loop over the digits with a single index and ask a small private method, `GetDigitImageIndex`, which child shows digit `j`. That method holds the whole layout rule in two returns. For the left pivot the answer is just `j`. For the right pivot it is `Count - 1 - j`, shifted up by one in meter mode because child 0 is reserved for the m sign there. The comment with the 305 example and the comment about child 0 in meter mode move into that method, where they now describe the formula directly.

I considered keeping the branch on `b_LeftPivot_` inside `UpdateFont` and only collapsing the colour choice. That would halve the duplication but keep two loop shapes, one of them still using twin counters. I also considered reversing the digit list for the right pivot instead of computing indices. But the list is built most significant first on purpose, and the left pivot still needs that order. Reversing it conditionally would add a mutation that a later reader has to track. A pure index function is the least surprising option, and it keeps `p_SingleDigitList_` and its `Insert(0, …)` / `Clear()` handling exactly as they are.

The m sign needs care so the behaviour does not change. Today the index-10 sprite is assigned only in the left-pivot branches, at child `p_SingleDigitList_.Count`, directly after the last digit. The right-pivot meter branches never touch child 0's sprite. Presumably that child carries the m sprite from the scene setup, but I have not checked that. I keep exactly this: one `if ( b_LeftPivot_ && b_Meter_ )` that writes `_Sprites[ 10 ]` to child `_DigitCount`. A short comment says that with the right pivot child 0 is left alone. Quietly starting to assign it would be a behaviour change this clean-up should not make.

Take 305 with the right pivot and meter mode. The digit list is [3, 0, 5]. Today the loop runs `i` = 3, 2, 1 with `j` = 0, 1, 2, so child 3 gets 3, child 2 gets 0 and child 1 gets 5. With the new index function, `3 - 1 - j + 1` gives 3, 2 and 1 for `j` = 0, 1, 2: the same children receive the same digits. With the right pivot and no meter the offset drops away, so 305 gives children 2, 1 and 0 for the digits 3, 0 and 5, matching the old `Count - 1` countdown and the "5 on child 0" example.

Now take 42 with the left pivot, meter mode and yellow sprites. Today child 0 gets yellow 4, child 1 gets yellow 2, and child 2 gets `p_Yellow_[ 10 ]`. In the new code `_Sprites` is `p_Yellow_`, the index function returns `j` unchanged, so children 0 and 1 get 4 and 2, and the meter condition holds, so child 2 gets index 10 from the same array. For 0 the list is [0] in every mode. A plain right pivot maps it to child 0 as before, and the meter right pivot maps it to child 1, as the old `i` = 1 iteration did.

Out-of-range situations stay as they were. A negative value still produces a negative remainder, which indexes the sprite array out of range, just as the old branches would. A number with more digits than there are children still overruns `p_ImageList_` at the same index, because the child index each digit maps to is unchanged. The order of the writes within one call hardly matters, since every child is written at most once. Even so, the new loop visits digits in the same `j` order the old loops did.

Nothing public changes. `UpdateFont( int )` keeps its signature, the serialized fields and their inspector meaning stay the same, and the new method is private. I cache the count in a local `_DigitCount` only after the enabling loop, which I leave as it is. The list is not modified between that loop and the sprite loop, so the cached value always equals `p_SingleDigitList_.Count` at that point.

A test should set up a parent with, say, five child images and distinct marker sprites in both arrays. It should call `UpdateFont` for 0, 7 and 305 in all eight combinations of `b_LeftPivot_`, `b_White_` and `b_Meter_`, and check which sprite each child ends up with and which children are enabled. The right-pivot meter case should also check that child 0's sprite is left as it was set up. That pins down the one spot where the old code deliberately did nothing.

In the end, `UpdateFont` reads as four steps: split the value, enable the needed children, place each digit where the layout rule says, and add the m sign for the left pivot. The only layout knowledge sits in one small method with its examples next to it.

@@ -32,6 +32,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Child that shows digit i_Digit, counted from the most significant digit.
+	/// </summary>
+	int GetDigitImageIndex( int i_Digit, int i_DigitCount )
+	{
+		// Left pivot: digits run from child 0 in reading order, with or without the m sign.
+		if ( b_LeftPivot_ )
+			return i_Digit;
+		
+		// Right pivot: child 0 shows the last digit. Example: 305 puts 5 on child 0, 0 on child 1
+		// and 3 on child 2. In meter mode child 0 is left for the m sign, so every digit moves
+		// one child up.
+		return i_DigitCount - 1 - i_Digit + ( b_Meter_ ? 1 : 0 );
+	}
+	
 	public void UpdateFont( int i_Value )
 	{
 		// Inserting at the front leaves digits most significant first. Example: 305 gives [3, 0,
@@ -44,59 +59,18 @@
 		for ( int i = 0 ; i < p_ImageList_.Count ; i++ )
 			p_ImageList_[ i ].enabled = i < p_SingleDigitList_.Count + ( b_Meter_ ? 1 : 0 );
 		
-		if ( b_LeftPivot_ )
-		{
-			if ( b_White_ )
-			{
-				for ( int i = 0 ; i < p_SingleDigitList_.Count ; i++ )
-					p_ImageList_[ i ].sprite = p_Whites_[ p_SingleDigitList_[ i ] ];
-				
-				if ( b_Meter_ )
-					p_ImageList_[ p_SingleDigitList_.Count ].sprite = p_Whites_[ 10 ];
-			}
-			else
-			{
-				for ( int i = 0 ; i < p_SingleDigitList_.Count ; i++ )
-					p_ImageList_[ i ].sprite = p_Yellow_[ p_SingleDigitList_[ i ] ];
-				
-				if ( b_Meter_ )
-					p_ImageList_[ p_SingleDigitList_.Count ].sprite = p_Yellow_[ 10 ];
-			}
-		}
-		else
-		{
-			if ( b_White_ )
-			{
-				// Meter용
-				if ( b_Meter_ )
-				{
-					// In meter mode child 0 is left for the m sign, so digits start at child 1.
-					for ( int i = p_SingleDigitList_.Count, j = 0 ; i > 0 ; i--, j++ )
-						p_ImageList_[ i ].sprite = p_Whites_[ p_SingleDigitList_[ j ] ];
-				}
-				else		// 일반
-				{
-					// Right pivot: child 0 shows the last digit. Example: 305 puts 5 on child 0, 0
-					// on child 1 and 3 on child 2.
-					for ( int i = p_SingleDigitList_.Count - 1, j = 0 ; i > -1 ; i--, j++ )
-						p_ImageList_[ i ].sprite = p_Whites_[ p_SingleDigitList_[ j ] ];
-				}
-			}
-			else
-			{
-				// Meter용
-				if ( b_Meter_ )
-				{
-					for ( int i = p_SingleDigitList_.Count, j = 0 ; i > 0 ; i--, j++ )
-						p_ImageList_[ i ].sprite = p_Yellow_[ p_SingleDigitList_[ j ] ];
-				}
-				else
-				{
-					for ( int i = p_SingleDigitList_.Count - 1, j = 0 ; i > -1 ; i--, j++ )
-						p_ImageList_[ i ].sprite = p_Yellow_[ p_SingleDigitList_[ j ] ];
-				}
-			}
-		}
+		int _DigitCount = p_SingleDigitList_.Count;
+		
+		// White and yellow share one layout, so the sprite set is picked once.
+		Sprite[] _Sprites = b_White_ ? p_Whites_ : p_Yellow_;
+		
+		for ( int j = 0 ; j < _DigitCount ; j++ )
+			p_ImageList_[ GetDigitImageIndex( j, _DigitCount ) ].sprite = _Sprites[ p_SingleDigitList_[ j ] ];
+		
+		// With the left pivot the m sign follows the last digit. With the right pivot child 0 is
+		// left for it and its sprite is not touched here.
+		if ( b_LeftPivot_ && b_Meter_ )
+			p_ImageList_[ _DigitCount ].sprite = _Sprites[ 10 ];
 		
 		// Cleared so the list can be reused on the next call.
 		p_SingleDigitList_.Clear();
